Selecting a jigsaw piece by touch is fussier than it should be. Unless a piece accepts its whole bounding box, a touch counts only if the exact point lands on an opaque part of its mask, so a finger that comes down a hair outside a tab or along a cut edge misses the piece. Let a designer set how far outside the visible shape a touch may fall and still count, as a distance that means the same for every picture size and in every direction. Pieces where nothing is set must respond exactly as they do now.

The hit test currently ends in one mask lookup: it samples the alpha at the given fractions and answers whether that value is above 0.5. That is precise for a mouse pointer, but a finger covers an area, and the single point reported for it can easily sit just past the edge of a tab. There is nothing between a hit on that one point and a miss, so a near miss is treated the same as a touch far from the piece.

The obvious shortcut is to lower the 0.5 threshold. That only helps where the mask has a soft edge, and then only by the width of the blur, which depends on how the mask was made. With a hard edge it does nothing. Accepting the bounding box for every piece goes too far the other way, since the notches would then belong to the piece as well. What is wanted is a distance, so I keep the threshold and look at more points when the first one misses.

The distance needs a sensible unit. The fractions are UV positions on a mask that spans the full picture, so a fixed fraction would mean more distance on a wide picture than on a small one, and a different distance across than up on any picture that is not square. The initialisation already sets the quad to 0.01 units per texture pixel, so I express the tolerance in those local units and divide by the quad's width and height separately. For a 1024x768 picture the quad is 10.24 by 7.68, and a tolerance of 0.1 becomes about 0.00977 in U and 0.01302 in V. The sampled shape is an ellipse in UV space but a circle on the quad, so rotating a piece does not change its reach. If a parent is scaled, the reach scales with the picture.

I work the offsets out once, at the end of the initialisation, because the scale is final by then and it does not depend on the touch. The cost is that a tolerance changed in the inspector while the game runs takes effect only at the next initialisation. That seems fair for a value tuned on a prefab. The generator already calls Init with the texture, mask, definition and area, and that signature does not need to move, since the tolerance is a serialized field.

For the points themselves I use eight directions at half the tolerance and eight at the full tolerance. A single outer ring could jump clean over a narrow tab neck and land on transparent mask beyond it; the inner ring makes that much less likely. It is still sampling, so a sliver thinner than the gaps can slip through. Scanning every mask pixel in the circle would close that hole, but for a forgiving touch area sixteen extra lookups at most, and only after a miss, are a better bargain.

Take a piece on that 1024x768 picture whose straight right-hand edge lies at U 0.495, with opaque mask to the left, and a touch at (0.5, 0.4). The touch is about 0.05 units off the edge. Today the lookup reads transparent mask and the answer is false. With a tolerance of 0.1, the first lookup still misses, the inner ring reaches left only to about 0.4951 and misses too, and the outer ring reaches about 0.4902, which is opaque, so the answer becomes true. With the tolerance left at zero there are no offsets to try, and the answer stays false.

The picture border needs care. A touch at U 0.005 with the same tolerance produces an outer sample at about -0.0048. If the mask texture repeats, that reads from the far side of the picture, and a piece on the right border could claim a touch on the left one. I skip any extra sample outside the 0 to 1 range. The original point is looked up without that check, just as it is now, so its result cannot shift.

Two limits belong to whoever picks a value. Neighbouring pieces can both accept a touch near a shared cut, and which one wins is probably decided by the order in which the caller tries them, so a large tolerance could favour the wrong piece. The test is also probably reached only once a ray has struck the piece's collider, in which case the tolerance cannot extend past that box. Both are reasons to keep it at zero by default and treat anything else as a deliberate choice. A negative value is treated as zero.

A test should use a small mask with a hard vertical edge and pin down four things: a zero tolerance gives the same answers as a single lookup on both sides of the edge, a touch inside the tolerance hits, one clearly beyond it misses, and a repeating mask that is opaque only along its right border does not answer to a touch at the left border. Running the near-edge case horizontally and vertically on a picture that is not square would catch a mix-up between width and height.

@@ -1,8 +1,9 @@
 /*
  * Draws one piece as a quad textured with the full picture and cut out by its alpha mask, with a
  * shadow child that uses the same textures. It keeps the piece definition and mask for hit tests
- * and connection checks, and shifts the piece and shadow to show selection. Init must run first,
- * since the other methods use the mask, definition and saved shadow offset.
+ * and connection checks, and shifts the piece and shadow to show selection. Hit tests can also
+ * accept points a set distance outside the visible shape, to suit fingers. Init must run first,
+ * since the other methods use the mask, definition, hit test offsets and saved shadow offset.
  */
 using CMS;
 using Rennelor;
@@ -12,11 +13,16 @@
 {
     [SerializeField]
     GameObject PuzzleShadow;
+    // In the piece's parent space, where 0.01 is one texture pixel. Read once, by Init.
+    [SerializeField]
+    [Tooltip("How far outside the visible shape a touch still counts as a hit. 0 is exact.")]
+    float HitTolerance = 0f;
 
     private JigsawPieceDefinition   _jigsawPieceDefinition;
     private Texture2D               _alphaMask;
     private Rect                    _activeArea;
     private Vector3                 _pieceShadowOffset;
+    private Vector2[]               _hitTestOffsets;
 
     public void Init(Texture2D targetTexture, Texture2D alphaMask, JigsawPieceDefinition jigsawPieceDefinition, Rect activeArea)
     {
@@ -33,6 +39,7 @@
         // chooses which part shows.
         transform.localScale = new Vector3(targetTexture.width * 0.01f, targetTexture.height * 0.01f, 1f);
         PuzzleShadow.transform.localScale = Vector3.one;
+        _hitTestOffsets = BuildHitTestOffsets(HitTolerance, transform.localScale);
     }
 
     public void SetToSelected()
@@ -66,9 +73,51 @@
         {
             return true;
         }
+        if ( IsOpaqueAt( xFraction, yFraction ) )
+        {
+            return true;
+        }
+        // The point itself missed, so look around it within the tolerance.
+        foreach ( Vector2 offset in _hitTestOffsets )
+        {
+            float x = xFraction + offset.x;
+            float y = yFraction + offset.y;
+            // Outside the picture a repeating mask would read from the opposite border.
+            if ( x < 0f || x > 1f || y < 0f || y > 1f )
+            {
+                continue;
+            }
+            if ( IsOpaqueAt( x, y ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsOpaqueAt(float xFraction, float yFraction)
+    {
         // The fractions are the UV position on the full-picture mask, and alpha above 0.5 counts
         // as part of the piece.
         return _alphaMask.GetPixelBilinear( xFraction, yFraction ).a > 0.5f;
+    }
+
+    private static Vector2[] BuildHitTestOffsets(float tolerance, Vector2 quadSize)
+    {
+        if ( tolerance <= 0f )
+        {
+            return new Vector2[0];
+        }
+        // Eight directions at half the tolerance, then the same eight at the full tolerance.
+        // Dividing by the quad's size turns the distance into UV fractions.
+        Vector2[] offsets = new Vector2[16];
+        for ( int i = 0; i < offsets.Length; i++ )
+        {
+            float radius = i < 8 ? 0.5f * tolerance : tolerance;
+            float angle = i * Mathf.PI / 4f;
+            offsets[i] = new Vector2(radius * Mathf.Cos(angle) / quadSize.x, radius * Mathf.Sin(angle) / quadSize.y);
+        }
+        return offsets;
     }
 
     public Vector3 GetWorldPositionOfColliderCenter()
